Weapon selection in the weapon controller is harder to read than it needs to be. "No weapon" is a bare -1 that appears in the field, in the fallback and in the checks when a weapon is shown. Stepping to the next or previous owned weapon uses a dense double-modulo formula that needs a worked example in a comment before anyone can trust it. The selection code should say plainly what it means: a named "no weapon" value and an obvious wrap-around step. Which weapon gets selected, and in what order weapons are tried, must stay exactly as it is today.

Today `selected` holds the index of the shown weapon, or -1 when none is shown. That -1 appears as a bare literal in the field initialiser, in the header comment, in the `Show (-1)` fallback at the end of `Select`, and as `index < 0` in the two ternaries in `Show` that set `CurrentSelectedWeapon` and `player.WeaponId`. The code relies on one convention but never names it, so anyone reading `Show` has to work out that "negative" means "none".

The stepping in `Select` is the harder part. It loops `i` from 1 to `Weapons.Length` and computes `((selected + step * i) % Weapons.Length + Weapons.Length) % Weapons.Length`. The formula is correct, but it packs three ideas into one expression: the offset from the start, the sign-keeping behaviour of C#'s `%`, and the correction for it. It needs a two-line comment with a worked example before a reader can believe it. That is the awkward idiom I want to replace.

My plan is to name the sentinel as a private constant `NoWeapon` with the value -1, and use it wherever the literal or the `< 0` test appears. I will also pull the wrap-around into a small static `Wrap(value, length)`. It takes `value % length` and adds `length` only when the remainder is negative. Finally, I will rewrite the loop to walk one step at a time: start from `selected`, and on each of at most `Weapons.Length` tries set `index = Wrap (index + step, Weapons.Length)`. Each line then says one thing, and the sign explanation moves to the doc comment on `Wrap`, where it belongs.

I looked at alternatives the code suggests. I could keep the closed form `selected + step * i` and only wrap it, but walking step by step reads like "move along the ring" and drops the multiplication. Mathf.Repeat does wrap-around, but it works on floats and would need casts back to int, which is less clear than the two-line integer version. I am not turning the sentinel into a nullable or a separate bool. `selected` stays an int because the arithmetic starts from it, and the -1 start is exactly what makes the first `SelectNextWeapon` look at index 0 first.

Both forms have to visit the same indices in the same order. Step-by-step wrapping is the same as wrapping the total offset, because `Wrap` always returns a value in 0 to length-1 that is congruent to its input. For `Wrap` itself, `value % length` lies strictly between -length and length. If it is negative, adding `length` once puts it in range. If it is not negative, it is already in range. That matches the old `(r + n) % n` in every case.

Two examples with 4 weapons. First, `selected` 0 and `SelectPrevWeapon`. The old code gives, for i 1, (-1 % 4 + 4) % 4 = 3. The new code gives `Wrap (-1, 4)`: -1 % 4 is -1, which is negative, so the result is 3. The full orders are 3, 2, 1, 0 in both. Second, nothing selected (`selected` -1) and `SelectPrevWeapon`. The old code gives (-2 % 4 + 4) % 4 = 2, then 1, 0, 3. The new code goes -1 to `Wrap (-2, 4)` = 2, then `Wrap (1, 4)` = 1, then 0, then `Wrap (-1, 4)` = 3. It is the same order, including the slightly odd start at index 2 rather than 3. I keep that deliberately, because this task changes no behaviour.

Edge cases. With an empty `Weapons` array, the old loop runs from 1 to 0 and never executes, and the new loop runs zero tries. Neither reaches `Wrap`, so there is no modulo by zero, and both fall through to `Show` with "no weapon". When no weapon is owned, all `Weapons.Length` tries fail in both versions. In `Show` I test `index == NoWeapon` instead of `index < 0`. `Show` is private, and its callers only pass `NoWeapon` or a real index: `Select` passes wrapped values and `PickUpWeapon` passes a loop counter. So narrowing the test changes nothing reachable. The activation loop in `Show` compares `i == index` and still hides everything when `index` is -1.

The comments need fixing along with the code. The header says "(-1 for none)" and should name the constant. The field's doc says "Starting at -1" and should say `NoWeapon`. The worked-example comment inside the loop no longer describes the code, so its content moves to the doc on `Wrap`, now phrased in terms of the remainder. The comment above the fallback (everything hidden, WeaponId 0) stays true as written. I also add a short comment on the loop saying that each weapon is tried at most once.

Nothing outside the class needs to change. The player controller calls `SelectNextWeapon`, `SelectPrevWeapon` and `PickUpWeapon`, and the arm solver reads `CurrentSelectedWeapon`. All of these keep their names and results. The new constant and helper are private.

A test should pin down the visit order for both directions. With four weapons and only index 3 owned, `SelectPrevWeapon` from nothing and from index 0 should both end on 3. With only index 0 owned, `SelectNextWeapon` from nothing should select 0. An empty array and an all-unowned array should both leave `CurrentSelectedWeapon` null and the player's `WeaponId` 0. `Wrap` on its own can be checked at -5, -1, 0, 3 and 4 with length 4, which should give 3, 3, 0, 3 and 0.

@@ -1,5 +1,5 @@
 /*
- * Keeps the player's weapon array, with selected as the index of the weapon shown (-1 for none);
+ * Keeps the player's weapon array, with selected as the index of the weapon shown (NoWeapon for none);
  * Show keeps CurrentSelectedWeapon and the player's WeaponId in step with it. Selection, pickups,
  * WhileShooting, WhileReloading and MeleeAttack change the weapons on request. Each frame Update
  * tests whether something is right in front of the weapon, sets the main camera's field of view,
@@ -25,9 +25,13 @@
 	public bool ReachMinimumDistance = false;
 	public TPSA_Weapon CurrentSelectedWeapon;
 	/// <summary>
-	/// Starting at -1 makes the first SelectNextWeapon look at index 0 first.
-	/// </summary>
-	private int selected = -1;
+	/// The value selected holds while no weapon is shown.
+	/// </summary>
+	private const int NoWeapon = -1;
+	/// <summary>
+	/// Starting at NoWeapon makes the first SelectNextWeapon look at index 0 first.
+	/// </summary>
+	private int selected = NoWeapon;
 	private bool meleeLanded = false;
 	private TPSA_PlayerController player;
 	private AudioSource audioSource;
@@ -74,10 +78,10 @@
 
 	// Steps from the selected weapon to the next one the player owns; none owned selects none.
 	void Select(int step) {
-		for (int i = 1; i <= Weapons.Length; i++) {
-			// C#'s % keeps the sign, so Length is added back before the second %. For example,
-			// with 4 weapons, selected 0 and step -1, i 1 gives (-1 % 4 + 4) % 4 = 3.
-			int index = ((selected + step * i) % Weapons.Length + Weapons.Length) % Weapons.Length;
+		int index = selected;
+		// Each weapon is tried at most once, one step further along each time.
+		for (int tries = 0; tries < Weapons.Length; tries++) {
+			index = Wrap (index + step, Weapons.Length);
 			if (Weapons [index].Owned) {
 				Show (index);
 				return;
@@ -85,7 +89,7 @@
 		}
 		// With no weapon owned, or an empty array, everything is hidden and the player's WeaponId
 		// becomes 0.
-		Show (-1);
+		Show (NoWeapon);
 	}
 
 	void Show(int index) {
@@ -93,8 +97,18 @@
 		for (int i = 0; i < Weapons.Length; i++) {
 			Weapons [i].gameObject.SetActive (i == index);
 		}
-		CurrentSelectedWeapon = index < 0 ? null : Weapons [index];
-		player.WeaponId = index < 0 ? 0 : CurrentSelectedWeapon.WeaponId;
+		bool none = index == NoWeapon;
+		CurrentSelectedWeapon = none ? null : Weapons [index];
+		player.WeaponId = none ? 0 : CurrentSelectedWeapon.WeaponId;
+	}
+
+	/// <summary>
+	/// Folds value into 0 to length - 1, counting back from the end for negatives. C#'s % keeps
+	/// the sign, so with 4 weapons -1 % 4 is -1; a negative remainder is moved up by length to 3.
+	/// </summary>
+	static int Wrap(int value, int length) {
+		int index = value % length;
+		return index < 0 ? index + length : index;
 	}
 
 	/// <summary>
